Every item in the demo list turns to its low-health look at the same fixed 0.1, so a fragile item cannot warn earlier than a sturdy one. Let each item set its own low-health limit, with items that set none looking as they do today.

The child's FillState receives only a name and a health value, and compares health with the literal 0.1 to choose between LowHealth and NormalHealth. The owner passes demoValue.Name and demoValue.Health, and DemoDataItem holds just those two fields, so an item has no way to say that 0.2 is already dangerous for it. The limit is a fact about the data, yet it sits inside the view.

I put the limit on DemoDataItem as a public field beside Health and hand it to the child as a third argument. A settable property on the child frame would look simpler, but the owner picks children by position, so a limit stored on a frame could end up applied to a different item. Passing it with every fill keeps the child free of remembered state. Having the item expose a ready-made low-health flag would also work, but it would take the choice of animation away from the place that makes it now.

The field defaults to 0.1f, so items that never mention it keep their present look. The literal in the comparison is a double and the new limit is a float, which deserves a check at the boundary: a float health of 0.1f is not below the double 0.1, and it is not below 0.1f either, so it selects NormalHealth both ways. The comparison stays strict, so health equal to the limit is still normal, and a limit of 0 means non-negative health never counts as low. The summary and the header comment both describe a fixed 0.1 and have to follow.

An item with health 0.2 selects NormalHealth at present, whatever its author wants; with its limit set to 0.25 it selects LowHealth. An item with health 0.05 and no limit of its own selects LowHealth before and after. A test should pin down those two cases, health exactly equal to a custom limit, and two items with the same health but different limits showing different animations.

@@ -2,8 +2,8 @@
  * Binds a list of data items to a list of child frames. DemoItemsOwnerWidget subscribes to the
  * shared provider while in game. On each change it reuses existing children by index, loads new
  * ones for extra items and unlinks the surplus. It then passes each child its item's name and
- * health. Each child shows the name and picks the LowHealth or NormalHealth animation by a 0.1
- * threshold.
+ * health, plus the item's low-health threshold (0.1 by default). Each child shows the name and
+ * picks the LowHealth or NormalHealth animation by that threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,15 @@
 		}
 
 		/// <summary>
-		/// Health below 0.1 selects LowHealth: 0.05 runs LowHealth, while 0.1 or 0.7 run
-		/// NormalHealth. The CurrentAnimation check keeps a repeated fill from restarting an
-		/// animation that is already current.
+		/// Health below lowHealthThreshold selects LowHealth. With a threshold of 0.1, 0.05 runs
+		/// LowHealth, while 0.1 or 0.7 run NormalHealth. The CurrentAnimation check keeps a
+		/// repeated fill from restarting an animation that is already current.
 		/// </summary>
-		void FillState(string name, float health)
+		void FillState(string name, float health, float lowHealthThreshold)
 		{
 			demoSimpleText.Text = name;
 
-			if (health < 0.1)
+			if (health < lowHealthThreshold)
 			{
 				if (CurrentAnimation != "LowHealth")
 					TryRunAnimation("LowHealth");
@@ -100,7 +100,7 @@
 						Nodes.Push(node);
 					}
 
-					node.FillState(demoValue.Name, demoValue.Health);
+					node.FillState(demoValue.Name, demoValue.Health, demoValue.LowHealthThreshold);
 				}
 
 				// Walks from the end down to the last used index. For example, with 5 children and
@@ -114,6 +114,10 @@
 		{
 			public string Name;
 			public float Health;
+
+			// Health strictly below this value is shown as low. It belongs to the item, not to the
+			// child frame, because children are reused by index for different items.
+			public float LowHealthThreshold = 0.1f;
 		}
 
 		class DemoDataProvider
